The title of a choice article shows only its text, so two choices with the same wording look identical even when they score differently or lead to different places. The title should also show the choice's score and where it leads, including the next sheet, whenever these are set. A choice with none of them set should keep the title it has today.

ToTitle returns "[choice] " followed by Text and nothing else. The header comment describes a choice as carrying a score and jump targets, and those are what set one choice apart from another with the same wording. Two choices that both read "Yes", one worth 10 points and going to sheet 3, the other worth nothing and going to sheet 4, both come out as "[choice] Yes". Whoever reads the titles, probably an author looking through a list of articles, has to open each one to tell them apart.

I put the extra details in ToTitle itself and leave the data alone. A separate descriptive method would leave every existing title as vague as it is now until each caller is switched over. Changing Text is worse, because the player and the story handler both read Text as the wording of the choice, so a score would leak into what the reader of the story sees. The prefix and the text stay at the front of the title, and the details follow in parentheses, separated by commas, in a fixed order: score, sheet, label, next sheet.

Each detail appears only when it carries information. A score of zero is left out, and any other score is shown with its sign, so a penalty is as clear as a reward. ToSheet is shown when it is not zero, which probably means that no sheet is given. ToLabel is shown when it is neither null nor empty. For ToNextSheet I use greater than zero, because the player only acts on it under that condition, and a title that announces a move which never happens would mislead. The adapter always gives its choices a label, either "start" or "t" plus a number, so choices built there always get at least that detail.

With Text "Open the door", Point 10, ToSheet 3, ToLabel "t2" and ToNextSheet 5, the present code gives "[choice] Open the door". The new code gives "[choice] Open the door (+10 pt, to sheet 3, to label t2, next sheet 5)". With the same text, Point -5 and everything else unset, the result becomes "[choice] Open the door (-5 pt)". With nothing set at all, no parentheses are added and the title is the same as today.

A test should pin down the full title, the one with only a negative score, the plain one, and a ToNextSheet of -1, which must not show up. An empty label belongs there too, since it must not leave a bare "to label" behind. The header comment should gain a sentence on what the title contains, as it already sums up what the class does. One thing still has to be checked: whether any code compares titles or takes them apart instead of just displaying them, because such code would notice the longer string.

@@ -2,7 +2,8 @@
  * Selectable choice article. Parse turns a dictionary tagged "choice" that has a text entry into
  * an ArticleChoice with a score and jump targets, and ToHash writes the same six keys back, so the
  * two round-trip. Unlike the container articles it has no child units: Parse ignores them and
- * ToHash writes none.
+ * ToHash writes none. ToTitle lists the score and the jump targets that are set after the text, so
+ * that choices with the same wording can be told apart.
  */
 using System.Collections.Generic;
 
@@ -49,9 +50,37 @@
             };
         }
 
+        /// <summary>
+        /// The text, followed in parentheses by the score and the jump targets that are set. A
+        /// choice with none of them gets no parentheses.
+        /// </summary>
         public override string ToTitle()
         {
-            return "[choice] " + Text;
+            var title = "[choice] " + Text;
+            var details = new List<string>();
+            if (Point != 0)
+            {
+                // Always signed, so that a penalty stands out from a reward.
+                details.Add(Point.ToString("+0;-0") + " pt");
+            }
+            if (ToSheet != 0)
+            {
+                details.Add("to sheet " + ToSheet);
+            }
+            if (!string.IsNullOrEmpty(ToLabel))
+            {
+                details.Add("to label " + ToLabel);
+            }
+            // Player ignores a next sheet that is not positive.
+            if (ToNextSheet > 0)
+            {
+                details.Add("next sheet " + ToNextSheet);
+            }
+            if (details.Count == 0)
+            {
+                return title;
+            }
+            return title + " (" + string.Join(", ", details.ToArray()) + ")";
         }
 
         /// <summary>
